The loop in this database update script mixes choosing which inheritable access records to rewrite with the details of rewriting them, all deeply nested. Make the two concerns readable separately, so the migration rule can be checked at a glance. Resulting access lists and saves must stay exactly the same.

Today the loop walks a copy of obj.Access, skips any record whose Access.IsInheritable is false, and then, deep inside a further condition, removes every record for the same OrgUnitId and adds one replacement. That replacement keeps AccessLevel and ValidThrough but uses AccessInheritance.None and AccessType.Allow. The skip, the condition and a very long constructor call sit in one block, so the rule about which records qualify is hard to tell apart from what happens to them.

I put the inheritable test into the loop source and give the rewrite its own small static method taking the object and the record. The ToList has to stay alongside the Where: a lazy filter over the live list would probably fail as soon as the body changes that list. I also consider saving once after the loop, since the existing comment says an object can be written several times. That changes how many writes happen, which is a different decision from tidying the code, so the save stays per matching record.

Take an object with an inheritable record for unit 7 and a non-inheritable one for unit 9. At present the copy holds both and the second hits continue; with the filter the copy holds only the first. If the inner condition holds, unit 7 ends with one non-inheritable Allow record either way, and unit 9 is untouched. With two inheritable records for unit 7, at level A and then level B, both are in the copy before anything changes, so the second pass still replaces the first result and B is kept, as now.

The comment above the loop speaks of RemoveAll and AddDistinct "below", which stops being true once they move, so it needs rewording. A test should pin the two-records case, the carried-over expiry, and a non-inheritable record for the same unit also being removed when an inheritable one is rewritten.

@@ -19,6 +19,15 @@
             get { return 20140801; }
         }
 
+        // Replaces all records of the record's org unit with one non-inheritable Allow record.
+        private static void ReplaceWithOwnRecord(DObject obj, AccessRecord record)
+        {
+            obj.Access.RemoveAll(x => x.OrgUnitId == record.OrgUnitId);
+            // добавляем запись для переопределения наследуемых прав
+            var access = new Access(record.Access.AccessLevel, record.Access.ValidThrough, AccessInheritance.None, AccessType.Allow);
+            obj.Access.AddDistinct(new AccessRecord(record.OrgUnitId, 0, Guid.Empty, access));
+        }
+
         public override void PreUpdate(SQLiteConnection connection)
         {
             using (var objectAllGuidSelector = new ObjectsAllGuidsSelector(connection))
@@ -38,13 +47,11 @@
                     if (parent == null)
                         continue;
 
-                    // Iterates a copy, so RemoveAll and AddDistinct below do not disturb the loop;
+                    // Iterates a copy, so ReplaceWithOwnRecord does not disturb the loop;
                     // with two inheritable records for one org unit, the second pass removes the
                     // record the first pass added, so the last such record decides the kept level.
-                    foreach (var record in obj.Access.ToList())
+                    foreach (var record in obj.Access.Where(x => x.Access.IsInheritable).ToList())
                     {
-                        if (!record.Access.IsInheritable)
-                            continue;
                         // если есть запись с такой же группой доступа в наследуемых объектах 
                         // и родительский элемент имеет какую-либо информацию по безопасности
                         // но этот объект является секретным
@@ -53,9 +60,7 @@
                             && obj.SecretInfo.IsSecret == parent.SecretInfo.IsSecret
                             )
                         {
-                            obj.Access.RemoveAll(x => x.OrgUnitId == record.OrgUnitId);
-                            // добавляем запись для переопределения наследуемых прав
-                            obj.Access.AddDistinct(new AccessRecord(record.OrgUnitId, 0, Guid.Empty,  new Access(record.Access.AccessLevel, record.Access.ValidThrough, AccessInheritance.None, AccessType.Allow)));
+                            ReplaceWithOwnRecord(obj, record);
 
                             // Saved once per matching record, so one object can be written several
                             // times.
